Every active sound effect emitter checks each frame whether its particles are done, and that check covers the whole hierarchy of child particle systems even while the main one is plainly still playing. With many pooled effects on screen this is wasted frame time. Make the per-frame check, and the return to the pool that follows it, cheaper, with effects still finishing on the same frame as today.

Update runs once per frame for every active emitter, and its whole job is to answer one question: is this effect over? For an emitter with a ParticleSystem it asks m_oPS.IsAlive(), and the parameterless form includes child systems. For nearly all of an effect's life the answer is simply that the attached system is still alive, so looking at the children adds nothing. Depending on the engine version, that walk probably also gathers the child systems anew on each call, which would cost garbage as well as time.

The cheap question is IsAlive(false), which concerns only the attached system. If it says true, the full check would also say true, because the attached system is part of the set it covers. So I ask that first and go to IsAlive(true) only once the attached system has died. Switching to IsAlive(false) alone would be cheaper still, but it would cut off effects whose children outlive the parent. Polling every few frames would also save work, but it would delay EffectFinished and EffectFinishedWithValue, and enemies and the final menu register handlers that reset their stored effect indices on those events. I want the finish to land on the same frame.

Take an attached system that is alive with three children. Today IsAlive() covers the hierarchy and returns true, so nothing is deactivated; with the new order IsAlive(false) returns true and HasFinished returns false at once. Now take a dead parent with one child still alive: today IsAlive() is true and the emitter stays; afterwards IsAlive(false) is false, IsAlive(true) is true, and it stays too. That second phase costs one extra small call per frame, so an effect whose parent system dies early gains nothing there. I accept that, since the parent normally plays for most of the effect.

The ParticleEmitter half has to keep its meaning: an emitter whose emit is false finishes the effect even if a ParticleSystem beside it is alive. Testing it first preserves that, and neither query changes any state, so the order is free. I keep the null comparisons rather than storing flags for which component exists, because a component destroyed at runtime is skipped today and a stale flag would turn that into an exception. An object with neither component still never finishes by itself.

Deactivate is the other end of the same path, and several effects can finish in one frame. It fetches gameObject.transform separately for the parent, the position and the rotation, so one local reference is enough. I keep it local instead of a field set in Awake, so that calling Deactivate does not come to depend on Awake having run for anything more than the initial position and rotation. The parent must still be assigned before the local position and rotation. A test should pin down the dead parent with a living child, the emitter that stops emitting beside a living system, and the restored local placement.

@@ -57,9 +57,28 @@
 		set{ m_iIndexPool = value; }
 	}
 	
+	/// \brief Tells if the effect is over: the ParticleEmitter stopped emitting, or the
+	/// ParticleSystem and all of its children are dead.
+	private bool HasFinished() {
+		if (m_oPE != null && !m_oPE.emit) {
+			return true;
+		}
+		if (m_oPS == null) {
+			return false;
+		}
+		// While the attached system is alive the effect can't be over, so there is no need
+		// to go through its children. This is the usual case for most of the effect's life.
+		if (m_oPS.IsAlive(false)) {
+			return false;
+		}
+		// The attached system is dead, but its children may outlive it.
+		return !m_oPS.IsAlive(true);
+	}
+
 	/// \brief Check if it is done playing the particle to deactivate it.
+	/// Runs each frame for every active emitter, keep it cheap.
 	void Update() {
-		if((m_oPS != null && !m_oPS.IsAlive()) || (m_oPE != null && !m_oPE.emit))
+		if (HasFinished())
 			Deactivate();
 	}
 
@@ -72,9 +91,10 @@
 		if (EffectFinished != null) {
 			EffectFinished();
 		}
-		gameObject.transform.parent = Singleton<SFXManager>.Instance.transform;
-		gameObject.transform.localPosition = m_v3InitPos;
-		gameObject.transform.localRotation = m_qInitRot;
+		Transform oTransform = gameObject.transform;
+		oTransform.parent = Singleton<SFXManager>.Instance.transform;
+		oTransform.localPosition = m_v3InitPos;
+		oTransform.localRotation = m_qInitRot;
 		gameObject.SetActive(false);
 	}
 }
